In the resource allocation view, a production order number that matches no order is quietly ignored. Refresh then queries as if the order field were blank, so the grid can show rows for other orders with nothing to warn the planner. The link button next to the number can also use a different series than Refresh does, and it does nothing at all when no order matches. Refresh and the link button should always mean the same order. A number that cannot be found should give a clear error and leave the current rows alone. A blank number must still mean no order filter.

The trouble sits in how Refresh turns the order number into a filter. It calls ProdOrderGetByDocNumAndSeries with the typed number and the series selected in the combo, then passes po.AbsoluteEntrySBO to the query, or BxCoreUtility.NULL_Int when po is null. A null po has two very different causes: the planner left the field blank, or the planner typed a number that does not exist in that series. Both end up as the same NULL_Int, so the query cannot tell "no order filter" from "an order filter I could not resolve".

That matters because the result looks valid. Suppose the number is 4711, the combo is on series 12, and no such order exists there. Today the lookup gives null, NULL_Int goes to ResourceAllocationQueryForView, and the planner gets exactly what a blank field would give, most likely the allocations of every order in the date range. Nothing on screen says that 4711 was dropped. If a line is entered as well, GetDocLine() still goes along with it, so the line filter is applied without the order it belongs to.

The link button has a related fault. It looks up the same number, but with myProductionOrderSeries, while Refresh uses GetCurrentSeriesProductionOrder(). The comment on the field says it is set by a Display method, a pick or a doc number change, and a plain change of the series combo is not among those. Take 4711 chosen in series 12 and the combo then moved to 15, with a 4711 in both. Refresh filters by the order in series 15, while the link would open the one in series 12, unless the base form happens to raise a doc number change at that point, which I would have to check.

When the link lookup finds nothing, the handler has already set bubbleEvent.Value to false, so the default action is cancelled and no form opens either. The user clicks and sees no reaction. It is the same silence as in Refresh, with the same cause, so one rule for resolving the order should serve both places.

I therefore want a single method that answers "which order does this field mean". It has three outcomes: the field is blank, the order is found, or a number is present but matches nothing. TryGetProductionOrder returns true with a null row for the first, true with the row for the second, and false after showing an error for the third. Callers no longer have to guess what a null row means.

For blankness I read the text of the field with GetFieldValue and test it with IsEmpty, rather than looking at the integer value. I don't want to rely on which integer an empty field converts to, and text that is not a proper number should count as something the user typed. The lookup itself still takes ValueAsInt, so a number that resolves today in the selected series resolves the same way afterwards.

The series needs one rule too. The combo is what the user sees, so when it has a selection, that selection wins. The combo also has an empty entry, and in that case I fall back to myProductionOrderSeries. Dropping the stored field altogether would be tidier, but the link button works from it today, and an order entered while the combo is empty would probably stop opening. With the fallback that case keeps working, and Refresh gains it: with the combo empty and 12 stored, 4711 is now looked up in series 12, where today Refresh passes whatever the empty text converts to.

I test the combo's text for emptiness instead of asking whether the converted number is positive. A non-positive value could be a real series, for instance one for manual numbering, and Refresh passes such a selection straight to the lookup today. Treating it as "nothing selected" would swap in an older stored series and could find the wrong order. Only the truly empty entry takes the fallback.

In Refresh the order has to be settled before the query starts. I also want it settled before the progress bar starts, since an error written while the bar is running would probably be overwritten when it stops. The date check already sits ahead of the bar, so I give it the same shape: TryGetDateRange widens empty dates to MIN_Date and MAX_Date and shows the existing message when date-to is before date-from. Refresh then has one condition made of two checks. Dates come first, as now, so a reversed range still gives its own message and no order lookup takes place.

When either check fails, FillGrid is not called and the grid keeps its previous rows, which is what a reversed date range does already. I considered emptying the grid for an unknown order, but an empty grid reads as "this order has no allocations", which is another wrong answer. The error beside the old rows is more honest, and it matches the existing behaviour. The freeze and unfreeze around the whole refresh stay where they are, so an early failure still releases the form.

The message needs some thought because the form takes its texts from L, and I am keeping this to the form itself. I build it from the existing L.PrOrdNo label, the number as typed, and a short English remark asking the user to check number and series. For 4711 that is the label followed by ": 4711 - no matching production order, check number and series." The remark is a candidate for a localized text later. The label and the number are what the planner needs most, and those already come through in the right language or as typed.

The form is also created from the UI factory with a doc entry, with a doc entry and a line, or with a resource code and type. Those calls keep compiling and need no change. The field comment says the Display methods set myProductionOrderSeries, so an order opened by doc entry should resolve even if its series never gets selected in the combo. Opening by resource leaves the order number blank, and that path gets NULL_Int as before. I leave the line semantics alone: a line of zero or less still means no line filter.

Two comments stop being true and need mending. The file header says the series is simply stored in the field, and the field's own comment says the link button reads it. Both should describe the fallback. The comment in the click handler should say that a blank number opens nothing and an unmatched one shows an error. The unused maxDocNum local in Refresh goes away with the lookup it sits beside.

Tests should pin the three outcomes. A blank number passes NULL_Int and shows no error. A known number passes its absolute entry. An unknown one shows the error, runs no query and leaves the grid as it was. For the series, I would check that with the combo on 15 and 12 stored, both Refresh and the link use 15, and that with the combo empty both use 12. A click on the link with a blank number should open nothing and stay quiet. A reversed date range combined with an unknown order should give only the date message.

@@ -4,8 +4,10 @@
  * a grid, with capacities shown in a chosen time unit. The extra constructors preset some filters
  * through the Display methods, which then call Refresh. Refresh reads every filter field, widens
  * empty dates, looks up the production order by number and series, runs the query and fills the
- * grid. The production order series is stored in myProductionOrderSeries, which is updated on
- * pick, on doc number change and by the Display methods. The MRPAlloc_UseMultiDimensionAllocation
+ * grid. A reversed date range or an order number that matches no order stops it with an error. The
+ * order is looked up in the series selected in the combo, or in myProductionOrderSeries while the
+ * combo is empty; that field is updated on pick, on doc number change and by the Display methods.
+ * The MRPAlloc_UseMultiDimensionAllocation
  * setting picks the title and labels, and decides whether the resource type combo is shown and
  * whether the resource and feature fields start enabled.
  */
@@ -86,7 +88,8 @@
 
 		/// <summary>
 		/// Series of the selected production order; NULL_Int until a Display method, a pick or a
-		/// doc number change sets it. The link button reads it.
+		/// doc number change sets it. The order lookup falls back to it while the series combo is
+		/// on its empty entry.
 		/// </summary>
 		private int myProductionOrderSeries = BxCoreUtility.NULL_Int;
 		/// <summary>
@@ -207,6 +210,41 @@
 			// greater than 0.
 			return BxCoreUtility.ToInt((myProdOrderDocNumFKFieldSet.SeriesComboBox.Selected as IValidValue).Value);
 		}
+
+		/// <summary>
+		/// Series in which the entered order number is looked up: the one selected in the combo, or
+		/// the stored one while the combo is on its empty entry.
+		/// </summary>
+		private int GetSeriesForProductionOrderLookup()
+		{
+			string selectedSeries = (myProdOrderDocNumFKFieldSet.SeriesComboBox.Selected as IValidValue).Value;
+			if (IsEmpty(selectedSeries))
+				return myProductionOrderSeries;
+			return BxCoreUtility.ToInt(selectedSeries);
+		}
+
+		/// <summary>
+		/// Finds the order meant by the doc-number field, for both Refresh and the link button. An
+		/// empty field gives true and a null order. A number that matches no order gives false,
+		/// with the error already shown.
+		/// </summary>
+		private bool TryGetProductionOrder(out BxPPSDataObjectSet.ProductionOrdersObjectRow productionOrder)
+		{
+			productionOrder = null;
+
+			string docNumber = GetFieldValue(UID_DOCNUMBEREDITTEXT);
+			if (IsEmpty(docNumber))
+				return true;
+
+			productionOrder = App.BLLModulesManager.GetBLLModule().ProdOrderGetByDocNumAndSeries(
+				App.DBConnectionParams, myProdOrderDocNumFKFieldSet.ValueAsInt, GetSeriesForProductionOrderLookup());
+			if (productionOrder != null)
+				return true;
+
+			App.ShowErrorText(String.Format(
+				"{0}: {1} - no matching production order, check number and series.", L.PrOrdNo, docNumber));
+			return false;
+		}
 		#endregion
 
 		#region Events
@@ -249,18 +287,15 @@
 			{
                 // Runs before the default action. Setting bubbleEvent to false cancels the default
                 // link behavior, and the SBO production order form is opened by the order's
-                // absolute entry instead. Nothing opens if no order matches the number and the
-                // stored series.
+                // absolute entry instead. It is the same order that Refresh filters by. Nothing
+                // opens for an empty number, and a number that matches no order shows an error.
                 if (eventData.ItemUID == myProdOrderDocNumFKFieldSet.LinkedButtonUniqueID)
                 {
                     #region Prod. Order Docnum Link button
                     bubbleEvent.Value = false;
 
-					BxPPSDataObjectSet.ProductionOrdersObjectRow po =
-						App.BLLModulesManager.GetBLLModule().ProdOrderGetByDocNumAndSeries(
-							App.DBConnectionParams, myProdOrderDocNumFKFieldSet.ValueAsInt, this.myProductionOrderSeries);
-
-					if (po != null)
+					BxPPSDataObjectSet.ProductionOrdersObjectRow po;
+					if (TryGetProductionOrder(out po) && po != null)
 						App.SBOApplication.OpenForm(BoFormObjectEnum.fo_ProductionOrder, null, po.AbsoluteEntrySBO.ToString());
 
                     #endregion
@@ -692,17 +727,13 @@
             {
                 Freeze();
 
-                DateTime from = GetDateFrom();
-                DateTime to = GetDateTo();
-
-                // Empty dates become open bounds: with both empty the range is MIN_Date to
-                // MAX_Date, and with only date-to set the range starts at MIN_Date.
-                if (BxCoreUtility.IsNullDate(from)) from = BxCoreUtility.MIN_Date;
-                if (BxCoreUtility.IsNullDate(to)) to = BxCoreUtility.MAX_Date;
-
-                // If date-to is earlier than date-from, an error is shown and the grid keeps its
-                // previous rows.
-                if (to >= from)
+                DateTime from;
+                DateTime to;
+                BxPPSDataObjectSet.ProductionOrdersObjectRow po;
+
+                // Each check shows its own error. When one fails, nothing is queried and the grid
+                // keeps its previous rows.
+                if (TryGetDateRange(out from, out to) && TryGetProductionOrder(out po))
                 {
                     // The progress bar has 3 steps and is advanced once; the inner finally stops
                     // it even when the query or the grid fill throws.
@@ -711,14 +742,8 @@
 
                     try
                     {
-                        int maxDocNum = myProdOrderDocNumFKFieldSet.ValueAsInt;
-                        // The order is resolved with the series currently selected in the combo.
-                        // If no order matches, NULL_Int is passed as the doc entry.
-                        BxPPSDataObjectSet.ProductionOrdersObjectRow po = 
-                            App.BLLModulesManager.GetBLLModule().
-                                ProdOrderGetByDocNumAndSeries( 
-                                App.DBConnectionParams, myProdOrderDocNumFKFieldSet.ValueAsInt, this.GetCurrentSeriesProductionOrder());
-
+                        // The order is null only when its number field is empty. NULL_Int is then
+                        // passed as the doc entry.
                         BxPPSDataSet.ResourceAllocationDataTable dt =
                             App.BLLModulesManager.GetBLLModule().ResourceAllocationQueryForView(App.DBConnectionParams,
                             GetResourceCode(), GetResourceType(), from, to, GetFeatureCode(), GetProductCode(), po != null ? po.AbsoluteEntrySBO : BxCoreUtility.NULL_Int, GetDocLine(), GetOperationCode());
@@ -732,16 +757,32 @@
                         App.StopProgressBar();
                     }
                 }
-                else
-                {
-                    App.ShowErrorText( L.DateToMustBeGreaterThanOrEqualToDateFrom);
-                }
             }
             finally
             {
                 UnFreeze();
             }
 		}
+
+		/// <summary>
+		/// Reads the date range for the query. Empty dates become open bounds: with both empty the
+		/// range is MIN_Date to MAX_Date, and with only date-to set it starts at MIN_Date. Gives
+		/// false, with the error already shown, when date-to is earlier than date-from.
+		/// </summary>
+		private bool TryGetDateRange(out DateTime from, out DateTime to)
+		{
+			from = GetDateFrom();
+			to = GetDateTo();
+
+			if (BxCoreUtility.IsNullDate(from)) from = BxCoreUtility.MIN_Date;
+			if (BxCoreUtility.IsNullDate(to)) to = BxCoreUtility.MAX_Date;
+
+			if (to >= from)
+				return true;
+
+			App.ShowErrorText( L.DateToMustBeGreaterThanOrEqualToDateFrom);
+			return false;
+		}
 		#endregion
 	}
 	#endregion
